The single-channel amplitude-levels node always tests R0, R1, R2, B1, L4 and R4 as recommended terminals during type propagation. Code that builds the node and knows that one of these is deliberately left unwired cannot say so, and the recommendation is made regardless.

Let the creator of a node mark individual recommended terminals as optional, so that their connection test is skipped on that node and on its clones. L0 must stay required, and any name outside the recommended six should be rejected with an argument exception. Nodes with nothing marked must behave as they do today.

After the base propagation finishes, `DoTypePropagationAsync` calls `TestRequiredTerminalConnected` for L0 and then `TestRecommendedTerminalConnected` for R0, R1, R2, B1, L4 and R4. These six calls are written out with literal names and no condition. The node therefore holds no information that could turn off a single one of them. Each test probably produces a message when its terminal is unwired, which is useful by default but is noise when the code that built the node has left that terminal open on purpose.

I want the choice to be made per terminal and per node. A single boolean that turns off every recommended test would be smaller, but it would also hide the terminals that the creator did not think about. Someone who does not need B1 probably still wants to hear about an unwired R0. An extra constructor parameter is another possibility, but it would tie the choice to the moment of construction and touch a signature that other code probably calls. A public method on the node leaves both constructor signatures alone and can be called once for each terminal.

The six names have to exist as data for this, because the same list now serves two purposes: it drives the tests and it decides which names may be marked. I keep them in a static list in the order R0, R1, R2, B1, L4, R4, so the tests run in the same sequence as now. The marked names go into a `HashSet<string>` on the instance, which makes marking the same terminal twice harmless. The loop skips a name only if it is in that set. Since the set starts empty, a node on which nobody marks anything still gets all six tests after the one for L0.

Take a node whose creator does not need B1. Today the recommended tests cover R0, R1, R2, B1, L4 and R4, whatever the creator knows. With B1 marked as optional, they cover R0, R1, R2, L4 and R4, and the required test for L0 still comes first. If all six names are marked, the loop tests nothing and only the L0 test is left after base propagation.

The method must not become a way around the required terminal. Passing "L0" throws an `ArgumentException`, because L0 is not among the recommended names, and the same happens for "R3" or for a lower-case "b1". I prefer an exception to silently ignoring such a name, because a typing mistake would otherwise leave the recommendation in place with no hint of the reason. The comparison is case-sensitive, which matches the exact spelling of the literals in use here.

Cloning needs attention. The copy constructor only forwards to the base class and has an empty body, so the new set would start out empty in a clone, and a marked terminal would be tested again there. I therefore copy the names from `nodeToCopy` into the clone's own set. Sharing one set between both nodes would be wrong, because marking a terminal on the clone would then change the source node too. The marking also has to happen before type propagation in order to affect that run, so the method's summary says this. The comments that describe the tests as unconditional need to mention the exception, and so does the statement that this node differs from the multiple-channel variant only in `OverloadGroupSubId`.

A test should first pin down the default: with nothing marked, all six recommended terminals are tested. It should then mark B1 and check that only B1 drops out, while an unwired L0 is still treated as a missing required terminal. A further case should clone a marked node, check that B1 is still skipped on the clone, and then mark R2 on the clone and confirm that the source node still tests R2. Finally, "L0" and an unknown name should each give an `ArgumentException`.

@@ -1,10 +1,12 @@
 /*
  * Turns a single-channel amplitude-levels analysis call into a Dfir node that can be cloned into
  * another parent. After base type propagation it tests L0 as a required terminal, and R0, R1, R2,
- * B1, L4 and R4 as recommended ones. It shares its overload group string with the multiple-channel
- * variant and differs only in OverloadGroupSubId.
+ * B1, L4 and R4 as recommended ones, except for those marked as optional on the node. It shares its
+ * overload group string with the multiple-channel variant and differs in OverloadGroupSubId and in
+ * this marking of optional terminals.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using NationalInstruments.Analysis.SourceModel;
 using NationalInstruments.Compiler;
@@ -21,6 +23,12 @@
 {
     internal class AmplitudeMeasurementsAmplitudeLevelsSingleChannelNode : BaseAnalysisNode, IOverloadGroup
     {
+        // The recommended terminals, in the order in which they are tested.
+        private static readonly List<string> RecommendedTerminalNames = new List<string> { "R0", "R1", "R2", "B1", "L4", "R4" };
+
+        // The recommended terminals whose connection test is skipped on this node.
+        private readonly HashSet<string> _optionalTerminalNames = new HashSet<string>();
+
         /// <summary>
         /// Only viMethodCall.Target reaches the base constructor. The fully qualified parameter
         /// type avoids a clash with this class's own name.
@@ -31,6 +39,8 @@
         }
         protected AmplitudeMeasurementsAmplitudeLevelsSingleChannelNode(Node parentNode, AmplitudeMeasurementsAmplitudeLevelsSingleChannelNode nodeToCopy, NodeCopyInfo nodeCopyInfo) : base(parentNode, nodeToCopy, nodeCopyInfo)
         {
+            // The clone gets its own set, so later marks on one node do not affect the other.
+            _optionalTerminalNames.UnionWith(nodeToCopy._optionalTerminalNames);
         }
         protected override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
         {
@@ -42,15 +52,30 @@
         {
             // Base propagation must finish before the connection tests run.
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
-            // This is the only required-terminal test here, and the rest of the list is
-            // recommended. The set is identical to the multiple-channel amplitude-levels node.
+            // This is the only required-terminal test here, and the rest are recommended unless
+            // marked as optional. With nothing marked, the set is identical to the
+            // multiple-channel amplitude-levels node.
             SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R2"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
+            foreach (string terminalName in RecommendedTerminalNames)
+            {
+                if (!_optionalTerminalNames.Contains(terminalName))
+                {
+                    SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName(terminalName));
+                }
+            }
+        }
+        /// <summary>
+        /// Skips the connection test of one recommended terminal on this node and on clones made
+        /// from it afterwards. Call it before type propagation. Any other name, including the
+        /// required L0, is rejected with an ArgumentException.
+        /// </summary>
+        public void MarkTerminalOptional(string terminalName)
+        {
+            if (!RecommendedTerminalNames.Contains(terminalName))
+            {
+                throw new ArgumentException("Only a recommended terminal can be marked as optional.", nameof(terminalName));
+            }
+            _optionalTerminalNames.Add(terminalName);
         }
         /// <summary>
         /// The same group string as the multiple-channel amplitude-levels node.
